Updating or deleting a requirement that no longer exists is treated like any other server failure. The server's 404 turns into the generic web client exception. Callers who only want "delete if present" or "update if it still exists" have to catch that exception and inspect it. Reading a single requirement already handles this case quietly by returning null.

Update and delete should instead report whether the requirement was found, returning true or false. Every other failure status should keep throwing exactly as it does today.

Today the requirements client handles a missing entity in one method only. GetByIdAsync checks IsSuccessStatusCode and, on failure, returns null when StatusCode is HttpStatusCode.NotFound. For every other failure status it throws the result of ToWebApiClientExceptionAsync.

UpdateAsync and DeleteAsync post to "update" and "delete" and have no such branch. Any unsuccessful status, 404 included, goes straight to the throw. Their return type is a plain Task, so a caller cannot learn the outcome without a try/catch. That is awkward for the most common cleanup pattern, which is removing a requirement that someone else may already have removed. The caller would have to catch whatever exception type ToWebApiClientExceptionAsync builds and then dig a status code out of it. That type lives in the shared web library and is probably not designed to be inspected like that.

What I want is for UpdateAsync and DeleteAsync to return Task<bool>. True means the server accepted the operation, false means it answered 404, and any other failure status still throws the same exception as now.

Changing Task to Task<bool> keeps source compatibility for anyone who simply awaits the call. Task<bool> derives from Task, so `await client.Requirements.DeleteAsync(id)` still compiles and still waits for completion. The program only constructs RequirementsClient through DirectoryClient and exposes it as the Requirements property, and that stays untouched. Assemblies compiled against the old signature would probably need a rebuild, since the method's return type is part of its binary signature. The one visible behavioural difference is the one the task asks for: a 404 on update or delete no longer throws.

I considered a few alternatives and rejected them.

An optional switch such as a "throw if not found" flag is awkward here. It would have to sit after the CancellationToken parameter to keep positional calls like `DeleteAsync(id, token)` compiling, and that ordering is unusual. A parallel set of Try-prefixed methods would double the surface of a small client for one status code. Returning a bool mirrors what GetByIdAsync already does with null, so the whole client treats 404 the same way.

The 404 decision is now needed in three places. I pull it into one private static helper that takes the HttpResponseMessage and the CancellationToken. It returns true on success, returns false on NotFound, and otherwise throws the exception from ToWebApiClientExceptionAsync. GetByIdAsync switches to the helper too, returning null when it yields false. Its observable behaviour does not change: success still reads the body with ReadFromJsonAsync, 404 still gives null, and other failures still throw. The comment there about a JSON null body also returning null remains true.

FindAsync and CreateAsync keep their own checks on purpose. A find has no single entity that could be "not found". For create, a 404 can only mean the endpoint itself is missing, so it should stay an error.

In the helper I write the 404 branch as an explicit if with an early return of false, followed by the throw. The `? false : throw` form would be legal but reads worse for a bool. The inline comment in UpdateAsync says the response body is not read, and that stays true; I extend it to mention that a 404 gives false. The file's header comment currently says GetByIdAsync returns null for 404 and every other failure status throws. That would become false, so it must also mention that UpdateAsync and DeleteAsync return false for 404. Each of the two methods gets a returns tag in the same Russian style as GetByIdAsync's.

Some examples. Take DeleteAsync for a requirement that another user already deleted, with the server answering 404. The current code throws the web client exception; the new code returns false. If the same call gets 204 or 200, the current code completes silently and the new code returns true. A 500 or 400 throws in both versions, with the same exception built by ToWebApiClientExceptionAsync. For GetByIdAsync, a 404 returns null before and after, and a 200 with a requirement body returns that requirement before and after.

Cancellation is unaffected. The token still flows into PostAsJsonAsync and into ToWebApiClientExceptionAsync through the helper's parameter.

Some servers probably answer 410 Gone, or 400 for an unknown id, rather than 404. Those still throw, because I match only HttpStatusCode.NotFound, which is the same test GetByIdAsync has always used. Guessing more broadly would hide real validation errors.

Tests should pin down the three outcomes with a stub HttpMessageHandler:
- UpdateAsync and DeleteAsync return true for a success status and false for 404.
- They throw for a non-404 failure such as 400 or 500.
- GetByIdAsync still returns null for 404 and still throws for 500.
- A success path with a deserialisable body still returns the DTO.

A test should also check that the request is still posted to the same "update" and "delete" path segments. The request bodies are unchanged, so nothing the server relies on moves.

@@ -1,8 +1,9 @@
 /*
  * Sends requirement directory operations to a web API under api/directory/requirements, using the
  * HttpClient given to the constructor. Each method posts JSON to one endpoint named by a path
- * segment. GetByIdAsync returns null for 404, and every other failure status throws the exception
- * built by ToWebApiClientExceptionAsync. CreateAsync parses the identifier in the response body
+ * segment. GetByIdAsync returns null for 404, UpdateAsync and DeleteAsync return false for 404, and
+ * every other failure status throws the exception built by ToWebApiClientExceptionAsync.
+ * CreateAsync parses the identifier in the response body
  * and writes it into the requirement that was passed in.
  */
 using System;
@@ -61,12 +62,10 @@
         };
 
         var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        // A 404 gives null; any other failure status throws.
+        if (!await IsFoundOrThrowAsync(response, cancellationToken))
         {
-            // A 404 gives null; any other failure status throws.
-            return response.StatusCode == HttpStatusCode.NotFound
-                ? null
-                : throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
+            return null;
         }
 
         // A successful response whose body is JSON null also returns null.
@@ -141,15 +140,13 @@
     /// </summary>
     /// <param name="requirement">Обновляемое требование.</param>
     /// <param name="cancellationToken">Маркер отмены операции.</param>
-    public async Task UpdateAsync(RequirementDto requirement, CancellationToken cancellationToken = default)
+    /// <returns><see langword="true"/>, если требование обновлено, либо <see langword="false"/>, если его нет.</returns>
+    public async Task<bool> UpdateAsync(RequirementDto requirement, CancellationToken cancellationToken = default)
     {
         var uri = _BaseUrl.Clone().AddPathSegment("update");
-        // The whole requirement is posted, and the response body is not read.
+        // The whole requirement is posted, and the response body is not read. A 404 gives false.
         var response = await _HttpClient.PostAsJsonAsync(uri, requirement, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        return await IsFoundOrThrowAsync(response, cancellationToken);
     }
 
     /// <summary>
@@ -157,7 +154,8 @@
     /// </summary>
     /// <param name="requirementId">Идентификатор требования.</param>
     /// <param name="cancellationToken">Маркер отмены операции.</param>
-    public async Task DeleteAsync(Guid requirementId, CancellationToken cancellationToken = default)
+    /// <returns><see langword="true"/>, если требование удалено, либо <see langword="false"/>, если его нет.</returns>
+    public async Task<bool> DeleteAsync(Guid requirementId, CancellationToken cancellationToken = default)
     {
         var uri = _BaseUrl.Clone().AddPathSegment("delete");
         // The identifier is sent inside a request object in the body, as in GetByIdAsync.
@@ -166,11 +164,32 @@
             Id = requirementId
         };
         var response = await _HttpClient.PostAsJsonAsync(uri, request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
-        }
+        // A 404 gives false; any other failure status throws.
+        return await IsFoundOrThrowAsync(response, cancellationToken);
     }
 
     #endregion
+
+    /// <summary>
+    /// Проверяет статус ответа: возвращает <see langword="true"/> при успехе,
+    /// <see langword="false"/> при 404 и выбрасывает исключение при любом другом неуспешном статусе.
+    /// </summary>
+    /// <param name="response">Ответ сервера.</param>
+    /// <param name="cancellationToken">Маркер отмены операции.</param>
+    private static async Task<bool> IsFoundOrThrowAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return true;
+        }
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        throw await response.ToWebApiClientExceptionAsync(cancellationToken: cancellationToken);
+    }
 }
